An enumeration value with no translation currently ends up with a null display name in the mock JSON, even when the static values supply one. Let callers choose to keep the static text for such values, so partly translated mock data stays readable. Default output must not change.

For each enum value, the present code looks up a translation under the enum id and the value joined by an at sign. It ignores whether the lookup succeeds. On a miss, TryGetValue sets translation to null, and that null is assigned to displayname whenever the field exists as a JValue. Text already in the static values is lost, and a screen built on the mock data probably shows an empty label with no hint of which value lacks a translation.

I want this to be opt-in, because the null is documented behaviour and something may use it to spot missing translations. A settable boolean property that defaults to false suits this better than another constructor argument. MockEnumsEntity creates the provider either with no argument or with an enumId, and both forms keep compiling and get what they get today. A caller who wants the static text sets the property before calling GetData. Always falling back would be shorter, but it would silently change the default output.

Take enum X with value 3 and a static displayname of "Third". With no entry for X@3, the present lines turn displayname into null. The new lines do the same by default, but leave "Third" in place when the option is on. If X@3 maps to "Drei", displayname becomes "Drei" both now and afterwards, whatever the option says.

The decision has to rest on the result of the lookup, not on whether the text is empty. A translation that exists but is an empty string is a deliberate entry and should still replace the static text. A value without a displayname field still gets none. The comment saying that null is written needs to mention the exception. Tests should pin the missing key with the option off and on, a present key with it on, and an empty translation with it on.

@@ -29,6 +29,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a value with no translation keeps the displayname given in the static values.
+        /// When false, the default, the displayname of such a value becomes null. Set it before
+        /// calling GetData.
+        /// </summary>
+        public bool KeepUntranslatedNames { get; set; }
+
         #endregion
 
         #region Constructors
@@ -91,13 +99,15 @@
 
                         var translation = String.Empty;
                         // A value with no translation leaves translation null, and that null is
-                        // then written into displayname.
-                        translationValues.TryGetValue($"{enumsId}@{value}", out translation);
+                        // then written into displayname unless KeepUntranslatedNames is set. An
+                        // empty translation counts as present and is always written.
+                        var hasTranslation = translationValues.TryGetValue($"{enumsId}@{value}", out translation);
+                        var replaceName = hasTranslation || !KeepUntranslatedNames;
 
                         // The displayname is replaced only when it already exists as a scalar. No
                         // field is created for values that lack one.
                         var jvalueTranslation = enumValueToken.SelectToken("displayname") as JValue;
-                        if (jvalueTranslation != null)
+                        if (jvalueTranslation != null && replaceName)
                         {
                             jvalueTranslation.Value = translation;
                         }
